When a marathon spend costs more coins than the player holds, UserMarathon refuses it silently, so a screen cannot say how many coins are missing. Let callers ask for the missing amount for a given cost, with zero meaning affordable. Spending itself must behave as today.

UseCurrency compares hasCurrencyNum with the requested amount and returns early when the balance is too small. It is void, so the caller learns neither that the spend is refused nor by how much it falls short. With 5 held, a request for 6 leaves 5 and says nothing. A screen that wants to tell the player "one more coin" has to repeat the comparison and the subtraction itself, and that copy can drift away from the rule that decides the spend.

I want the record to answer the question directly, through a public CurrencyShortage method that takes the cost and returns the missing number of coins. Making UseCurrency return a bool is the obvious alternative, but it only answers after the attempt and gives no amount, and a changed return type could upset code that passes the method as a delegate. A separate read-only question leaves that signature alone and can be asked before a purchase button is even enabled. UseCurrency then relies on the same answer, so what is displayed and what is refused follow one rule.

The balance to measure is hasCurrencyNum, since that is what a spend reduces. MarathonHelper compares GetCurrencyNum with an episode's currency_num, which is a different question, so I state in the comment which number is meant. With 5 held, a cost of 6 gives a shortage of 1 and the spend still leaves 5; a cost of 5 gives 0 and the spend still leaves 0. On the all-zero state, a cost of 3 gives 3.

In UseCurrency I test for a shortage other than zero instead of a positive one. If the balance were ever negative and the cost enormous, the subtraction could wrap to a negative number, but it cannot wrap to zero, so the refusal matches the present comparison in every case. A negative cost counts as covered and still raises the balance, as it does now. A test should pin down the costs just below, at and just above the balance, checking both the reported shortage and the balance after the spend, and that asking alone changes nothing.

@@ -141,6 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// コインを使う時の不足数
+		/// </summary>
+		public int CurrencyShortage(int use)
+		{
+			// Measured against hasCurrencyNum, the balance UseCurrency deducts from, not against
+			// getCurrencyNum. Zero means the balance covers the amount: with 5 held, 6 gives 1.
+			if (use <= this.hasCurrencyNum) {
+				return 0;
+			}
+			return use - this.hasCurrencyNum;
+		}
+
 		public int GetCurrencyNum
 		{
 			get {
@@ -179,7 +192,8 @@
 		{
 			// Deducts only when the balance covers the amount and reports nothing otherwise: with
 			// 5 held, using 6 leaves 5 and using 5 leaves 0. Only this local record changes.
-			if (this.hasCurrencyNum < use) {
+			// Ask CurrencyShortage beforehand to learn how many coins are missing.
+			if (this.CurrencyShortage(use) != 0) {
 				return;
 			}
 			this.hasCurrencyNum -= use;
